When the security part of the settings menu is built for this account variant, nothing is recorded about how it went. If one of its items fails to load, or takes a long time, the diagnostic output does not say which one, and a support engineer cannot tell that the missing password login switch is intentional. We want the diagnostic output to show each item's progress with timing, the deliberate omission, completion of the section, and the item at fault on failure. The menu contents, their order and the exceptions callers receive must stay as they are, and no user data may be written.

The security section override creates its items strictly one after another. It awaits the change password item, then the two-factor item, then the PIN reset item, and adds each to a collection as it arrives. That sequence is sound, and I want to keep it exactly. What it lacks is any sign of where it has got to. The three awaits are silent, so from the outside the whole section is one opaque step that either yields a section or throws.

That silence matters because each await is a separate point of delay or failure. The item factories come from the base class and probably consult repositories or services before returning, so their costs can differ. When one of them is slow, the user simply sees a settings screen that is late. When one throws, the exception carries a stack, but in optimised asynchronous mobile code that stack is often harder to read than a plain statement of which item was in progress.

The second gap is specific to this builder. It leaves out the password login switch on purpose, and the only record of that is in source comments. Someone looking at a device log after a question about a missing switch has no way to tell an intentional omission from an item that went wrong. A line in the output at the point where the switch would otherwise be created settles the question without opening the source.

For the mechanism I choose the platform's own Trace class together with Stopwatch, both from System.Diagnostics. Injecting a logger would be the other obvious route, but the constructor forwards its dependencies in the base's parameter order, and its comment already warns that the two have to move together. An extra parameter for three items' worth of diagnostics would widen that contract and affect whoever constructs the type. A private constant for the category adds no instance state, so the constructor's remark about adding none stays true.

I considered a generic helper that takes a factory delegate and wraps each await with timing and error handling. It would be compact, but it ties the code to the exact task type each factory returns and hides the plain awaits behind lambdas. A local variable holding the name of the item in progress, plus one try block around the three steps, does the same job and leaves the awaits readable. The names come from nameof on the factory methods, so a rename in the base class cannot leave a stale string behind.

Take a case where the change password item is ready at 12 ms and the two-factor factory throws an InvalidOperationException at 52 ms. Under the present lines the exception leaves the method and this method writes nothing. Under the new lines the output holds "Item CreateChangePasswordItem added at 12 ms." and then "Item CreateTwoFactorAuthenticationItem failed with InvalidOperationException after 52 ms.", each under the category SettingsSecurityMenu. The same InvalidOperationException then goes on to the caller, and the PIN reset item is never requested, just as today.

In a successful run with the items ready at 12, 52 and 60 ms, the present method returns its section without a word. The new one reports the three items at those times, states between the second and third that the password login switch is left out, and finishes with a line saying the section is built. The times are cumulative from one stopwatch, so the gap between neighbouring item lines, here 40 ms for two-factor, is essentially the cost of a single item. I prefer that to restarting the clock, because the last line then gives the total as well.

The failure path has to be transparent. The catch block writes its line and uses a bare throw, so the exception type, instance and stack survive, and cancellation passes through in the same way as any other exception. I trace only the exception's type name, not its message, because a message raised while preparing account-related items could contain user details. The other lines hold nothing but fixed text, method names and milliseconds. The section object is constructed after the try block, so if that step fails, no item is blamed wrongly; the completion line is simply absent.

There are limits worth knowing. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release configuration of this project sets it. An item line says that a factory returned and its result was added; it does not judge the result. The opening file comment and the method's summary also need a sentence each, since they describe what this override does and would otherwise be silent about its new output.

A test can attach a trace listener, build the section with working factories, and pin down the order of the lines: change password, two-factor, the omission, PIN reset, completion. A second test should make the two-factor factory throw and check that the failure line names it, that the very same exception instance reaches the caller, that its message text is absent from the output, and that no completion line follows. Elapsed values should be matched only as numbers, never as exact figures. An assertion on the item order in the returned section guards the part that must not move.

@@ -3,9 +3,11 @@
  * class and replacing only the security section. The constructor passes all twelve dependencies to
  * the base unchanged, so the shared fields, commands and section logic behave exactly as in the
  * base. Only PrepareSecurityMenuSectionPO is overridden, and it builds its item list from the
- * base's protected item factories.
+ * base's protected item factories. The override writes its progress to the trace output, so a slow
+ * or failing item can be told apart from the one that is left out on purpose.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -32,6 +34,9 @@
         PrepareSettingsCommandBuilderBase,
         IPrepareSettingsMetaTraderCommandBuilder
     {
+        // Category shared by every trace line of the security section.
+        private const string SecurityTraceCategory = "SettingsSecurityMenu";
+
         /// <summary>
         /// Adds no state of its own and forwards each dependency in the base's parameter order, so
         /// any change to the base constructor's parameters has to be repeated here.
@@ -67,7 +72,9 @@
 
         /// <summary>
         /// Same order as the base security section, with the password login switch left out. Change
-        /// password, two-factor authentication and PIN reset keep their relative order.
+        /// password, two-factor authentication and PIN reset keep their relative order. Progress is
+        /// traced item by item; a failing item is traced by name and its exception still reaches
+        /// the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override async Task<IMenuSectionPO> PrepareSecurityMenuSectionPO()
@@ -76,17 +83,52 @@
             // time and the list order is the display order.
             var items = new CiObservableCollection<IMenuItemPOBase>();
 
-            items.Add(await CreateChangePasswordItem());
-            items.Add(await CreateTwoFactorAuthenticationItem());
-            // CreatePasswordAuthMethodItem is never called here, so this variant gets no password
-            // switch and no save handler for that preference.
-            items.Add(await CreateResetPinItem());
+            // Never restarted, so the gap between two item lines is the cost of one item.
+            var stopwatch = Stopwatch.StartNew();
+            // Names the item in progress, so a failure can be tied to it.
+            var currentItem = nameof(CreateChangePasswordItem);
+
+            try
+            {
+                items.Add(await CreateChangePasswordItem());
+                TraceItemAdded(currentItem, stopwatch);
+
+                currentItem = nameof(CreateTwoFactorAuthenticationItem);
+                items.Add(await CreateTwoFactorAuthenticationItem());
+                TraceItemAdded(currentItem, stopwatch);
+
+                // CreatePasswordAuthMethodItem is never called here, so this variant gets no
+                // password switch and no save handler for that preference.
+                Trace.WriteLine("Password login switch left out for this account variant.", SecurityTraceCategory);
+
+                currentItem = nameof(CreateResetPinItem);
+                items.Add(await CreateResetPinItem());
+                TraceItemAdded(currentItem, stopwatch);
+            }
+            catch (Exception exception)
+            {
+                // Only the type is traced, because the message could contain user details.
+                Trace.WriteLine(
+                    $"Item {currentItem} failed with {exception.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms.",
+                    SecurityTraceCategory);
+                throw;
+            }
 
             // Uses the same subtitle resource as the base, so the section heading is the same in
             // both variants.
             var section = new MenuSectionPO(items, SettingsMenuResourceNames.SETTINGS_SECTION_SUB_TITLE_SECURITY);
 
+            Trace.WriteLine($"Security section built in {stopwatch.ElapsedMilliseconds} ms.", SecurityTraceCategory);
+
             return section;
+        }
+
+        /// <summary>
+        /// Traces that an item is in the list, with the time since the section was started.
+        /// </summary>
+        private static void TraceItemAdded(string itemName, Stopwatch stopwatch)
+        {
+            Trace.WriteLine($"Item {itemName} added at {stopwatch.ElapsedMilliseconds} ms.", SecurityTraceCategory);
         }
     }
 }
